The export destination list builds each cloud provider entry (Dropbox, Box.Net, WebDav, FTP) with its own hand-copied block. The only differences between the blocks are the settings check, the label and the icon name. Adding a provider, or changing how cloud entries are built, means touching four near-identical blocks and keeping them in step by hand, and a slip in one would go unnoticed. Cloud destinations should be described once, so that each provider is a single line. The resulting list must stay exactly the same: same entries, order, labels, types and icons.

`GetDestinationItems` starts with a fixed list holding Manage Contacts and Mail. It then has four `if` blocks, one per cloud provider. Each block checks whether a settings getter on `AppEdition` is non-null. If it is, it appends an `ExportDestinationInfo` whose `DestinationType` is always `ExportDestinationType.CloudStorage`. The `Text` is the provider label, and the `Image` is `"res:@drawable/"` followed by a provider-specific icon name. Every block is six lines of initializer wrapped in an `if`, and two of its three properties follow the same pattern each time. The Box.Net block even carries a stray whitespace-only line, which shows these were produced by copy and paste.

The cost is maintenance, not behaviour. The method's own summary says all cloud entries share the CloudStorage type and differ only in Text. The code does not express that. It restates the type and the drawable prefix four times. Anyone adding a fifth provider copies a block again. Anyone changing cloud entries, for example the image scheme, has to find and change every copy.

I want one private helper that appends a cloud destination. It takes the list, whether the provider is configured, the label and the icon name, and builds the `ExportDestinationInfo` with `CloudStorage` and the `"res:@drawable/"` prefix in one place. The body of `GetDestinationItems` after the comment "Checks for presence of providers export." then becomes four one-line calls. Each call keeps its own `AppEdition.GetXxxSettings != null` test, so which provider depends on which getter stays readable at the call site.

I also considered a helper that returns the item and keeping the four `if` statements around `items.Add`. That still leaves sixteen lines of identical scaffolding, and the settings check stays apart from the label it guards. Another option is an array of tuples with a loop. That would read well, but it adds a data structure for only four rows, and the null checks would have to be evaluated while the array is built anyway. Passing the condition as a `bool` gives the same evaluation: each getter is tested exactly once, in the same order as today. I am not folding Manage Contacts and Mail into the helper. They have their own destination types, always appear, and already sit in a compact collection initializer. Bending the helper to cover them would only add a parameter.

Order matters here. The list feeds the navigation popover's data source, and because all cloud entries share one type, the position and `Text` of each entry are what tell them apart downstream. The calls stay in the original sequence: Dropbox, Box.Net, WebDav, FTP. The labels and icon names are copied verbatim. Only the `"res:@drawable/"` prefix moves into the helper, so the concatenated strings match the old literals character for character.

For example, suppose the Dropbox and FTP settings getters are non-null and the Box.Net and WebDav ones are null. Today the method returns four items: Manage Contacts (`res:@drawable/contacts_icon`), Mail (`res:@drawable/mail_icon`), Dropbox with `CloudStorage` and `res:@drawable/dropbox_icon`, then FTP with `CloudStorage` and `res:@drawable/ftp_icon`. With the helper, the Dropbox call sees `true` and appends the same Dropbox item. The Box.Net and WebDav calls see `false` and return without touching the list. The FTP call appends the same FTP item. The result has the same four items in the same order. If all four getters are null, both versions return just the two fixed entries.

The helper is private and static like `GetImage`, and I place it just before `GetImage` with the file's other private members. No public signature changes, and `NavigationViewModel` still gets the list it gets today from `GetDestinationItems()`. No import is needed, because `List<IListItemModel>` and `ExportDestinationInfo` are already in use in this method. The summary comment remains accurate, since each provider is still added only when its getter is non-null.

A test should pin the full output when every provider is configured. It should check six items in the order Manage Contacts, Mail, Dropbox, Box.Net, WebDav, FTP, with the last four typed `CloudStorage`, and with the exact `Image` strings `res:@drawable/dropbox_icon`, `res:@drawable/box_icon`, `res:@drawable/webdav_icon` and `res:@drawable/ftp_icon`. A second case, with only some providers present, should confirm that the missing ones are skipped without disturbing the relative order of the rest.

@@ -43,46 +43,10 @@
             };
 
             // Checks for presence of providers export.
-            if (AppEdition.GetDropboxSettings != null)
-            {
-                items.Add(new ExportDestinationInfo
-                {
-                    Text = "Dropbox",
-                    DestinationType = ExportDestinationType.CloudStorage,
-                    Image = "res:@drawable/dropbox_icon"
-                });
-            }
-
-            if (AppEdition.GetBoxNetSettings != null)
-            {
-                items.Add(new ExportDestinationInfo
-                {
-                    
-                    Text = "Box.Net",
-                    DestinationType = ExportDestinationType.CloudStorage,
-                    Image = "res:@drawable/box_icon"
-                });
-            }
-
-            if (AppEdition.GetWebDavSettings != null)
-            {
-                items.Add(new ExportDestinationInfo
-                {
-                    Text = "WebDav",
-                    DestinationType = ExportDestinationType.CloudStorage,
-                    Image = "res:@drawable/webdav_icon"
-                });
-            }
-
-            if (AppEdition.GetFtpSettings != null)
-            {
-                items.Add(new ExportDestinationInfo
-                {
-                    Text = "FTP",
-                    DestinationType = ExportDestinationType.CloudStorage,
-                    Image = "res:@drawable/ftp_icon"
-                });
-            }
+            AddCloudDestination(items, AppEdition.GetDropboxSettings != null, "Dropbox", "dropbox_icon");
+            AddCloudDestination(items, AppEdition.GetBoxNetSettings != null, "Box.Net", "box_icon");
+            AddCloudDestination(items, AppEdition.GetWebDavSettings != null, "WebDav", "webdav_icon");
+            AddCloudDestination(items, AppEdition.GetFtpSettings != null, "FTP", "ftp_icon");
 
             return items;
         }
@@ -236,6 +200,21 @@
             return item;
         }
 
+        private static void AddCloudDestination(List<IListItemModel> items, bool isConfigured, string text, string icon)
+        {
+            if (!isConfigured)
+            {
+                return;
+            }
+
+            items.Add(new ExportDestinationInfo
+            {
+                Text = text,
+                DestinationType = ExportDestinationType.CloudStorage,
+                Image = "res:@drawable/" + icon
+            });
+        }
+
         private static string GetImage(string extension)
         {
             extension = extension.ToLowerInvariant().Replace(".", string.Empty);
